The test helpers always make a category whose Tap sub-service costs 100, and every booking is for 2 Tap at 100. Tests cannot check totals, quantities or prices with other values. They should be able to choose the Tap price and the booked quantity, with today's values as defaults.

Right now `AddCategory` posts a single `addNewSubService` call with `sub_service = "Tap"` and a literal `price = 100`. `Book` posts `OnRequestGenerate` with an `ss` array holding one item, `sub_service = "Tap", price = 100, quantity = 2`. Because the numbers are hard-coded, every booking a test makes through these helpers has the same line item. A test that wants to check how a handyman's earnings or a booking's amount follow from price and quantity can only ever see 2 × 100. The alternative is to write out the whole `OnRequestGenerate` body by hand, which at least one handyman test probably already does.

I want optional parameters rather than new helper methods. `AddCategory(int price = 100)` keeps the one-sub-service shape and only lets the price vary. `Book(..., int quantity = 2, int price = 100)` does the same for the booked line. The anonymous objects then use the parameters as shorthand members (`price`, `quantity`), so the JSON field names are unchanged and the server sees the same shape. I am deliberately not adding a list of sub-services. The category name is unique and "Tap" is the only sub-service these helpers know about, so a single price and quantity covers what tests need without turning the helpers into a general request builder.

Existing callers pass no arguments to `AddCategory()` and only customer, handyman and category to `Book`, so they keep exactly today's requests. For example, `Book(c, h, cat)` still sends `quantity` 2 and `price` 100. `Book(c, h, cat, 3, 250)` sends `quantity` 3 and `price` 250. A test that uses a non-default price should pass the same value to both helpers, since the booking's price is probably taken from the request and not checked against the category's base price. I won't enforce that match here. A test may want a mismatch on purpose.

The comments that say "Tap at 100" and "Books 2 Tap at 100" become wrong once the values can vary, so I'll reword them to name the defaults. A test built on this should book with a quantity and price other than the defaults and assert the resulting amount.

@@ -83,14 +83,14 @@
             return (int)Get("login?email=" + email + "&password=pw")["id"];
         }
 
-        /// <summary>A new category with one base price: Tap at 100.</summary>
-        protected static string AddCategory()
+        /// <summary>A new category with one base price: Tap at price, 100 unless given.</summary>
+        protected static string AddCategory(int price = 100)
         {
             string name = Unique("cat");
             Call("POST", "addNewCategory", new { name, image = "i.png" });
             // The base price needs the category's cid, which is found by the category's unique
             // name.
-            Call("POST", "addNewSubService", new { cid = CategoryId(name), sub_service = "Tap", price = 100 });
+            Call("POST", "addNewSubService", new { cid = CategoryId(name), sub_service = "Tap", price });
             return name;
         }
 
@@ -114,13 +114,14 @@
             return (int)Get("login?email=" + email + "&password=pw")["id"];
         }
 
-        protected static int Book(int customer, int handyman, string category)
+        protected static int Book(int customer, int handyman, string category, int quantity = 2, int price = 100)
         {
-            // Books 2 Tap at 100 from the category, with a Requested status and a location.
+            // Books quantity Tap at price from the category, 2 at 100 unless given, with a
+            // Requested status and a location. Pass the price the category was made with.
             var booking = Call("POST", "OnRequestGenerate", new
             {
                 sb = new { cid = customer, hid = handyman, type = category, clat = 1.5, clong = 2.5, status = "Requested", detail = "leak" },
-                ss = new[] { new { sub_service = "Tap", price = 100, quantity = 2 } }
+                ss = new[] { new { sub_service = "Tap", price, quantity } }
             });
             // The reply is the booking object, so its sid names the new booking.
             return (int)booking["sid"];
